A widget test that waits for a dialog which never opens gets no failure. If another dialog opens instead, the test run can hang behind it, and the leftover wait can act on a later test's dialog.

Such a test should fail within a bounded time, or at `Rethrow`, naming the dialog awaited and those on screen. No wait should outlive `Rethrow` or the next `Start`. When several dialog actions fail, all should be reported. A missing row, combo text or dialog button should likewise say what was sought and what exists, keeping today's exception types.

The trouble sits mainly in `WhenShown`. It adds a GLib timer that fires every 20 ms, looks for the first visible toplevel of type `T`, and returns true while there is none. Returning true keeps the timer alive, and nothing limits how often that happens. If the expected dialog never appears, the poll goes on for as long as a main loop runs in the process.

That has two consequences. If a click opens a different dialog through a blocking run, nobody answers it, so the nested loop never ends and the test hangs instead of failing. If no dialog opens at all, the test carries on, and `Rethrow` finds `failure` null and says nothing. The timer meanwhile stays registered, and the first dialog of that type in some later test gets an action that was never meant for it.

The `failure` field has a smaller weakness of its own: it holds one exception. When two actions fail before `Rethrow`, the second assignment overwrites the first, and the first is usually the cause. Once a dialog that never came also counts as a failure this matters more, because an action that throws closes its dialog, and a follow-up dialog that another action waits for then never opens. Keeping only the last failure would show the symptom and hide the reason.

So I want each wait to be known and to end. A list collects failures, and a dictionary maps the timer id that `GLib.Timeout.Add` returns to the name of the awaited dialog type. A wait leaves the dictionary when its dialog is found or when it gives up, before the action runs. That order matters: an action may itself register another wait and open a nested dialog, and the outer wait must not still count as open by then.

For the bound I count polls instead of comparing clock times. Polls only pass while a main loop runs, so a long synchronous load before the dialog opens costs nothing. I choose 500 polls, which at 20 ms each is ten seconds of a running loop at the least. The dialog lookup comes before the limit check, so a dialog that is visible on the 500th poll is still acted on; only a 500th poll that finds nothing gives up.

When a wait gives up it records the failure first and then responds with `ResponseType.None` to every dialog on screen. Recording first is deliberate, since the message lists the dialogs that are visible at that moment. The response is the one the catch block already uses to close a dialog after a failed action, so a blocking run gets an answer it can already receive today. It does not cover code that reacts to that response by opening yet another dialog; that would still block, and I accept the limit for the sake of a simple rule.

An example: a test waits for a `MessageDialog`, but the click opens a `FileChooserDialog` titled Open. At present the poll finds no match, returns true each time, and the chooser stays up indefinitely. With the bound, the 500th poll records "No dialog MessageDialog; found: FileChooserDialog Open", closes the chooser, and lets the click return so that `Rethrow` can throw.

`Rethrow` also has to deal with waits that have not reached the limit. When the click opens nothing, the test probably arrives there within milliseconds, and asking it to sit out ten seconds would be pointless. Each wait still open at that point becomes a failure and its timer is removed with `GLib.Source.Remove`. This is the one change in behaviour that a passing test could notice: a call to `Rethrow` made before the dialog is due, or a wait for a dialog that is merely optional, now throws. I still have to check the callers for that, though the point of the method is to be called once the dialogs are done.

For throwing, a single failure keeps going through `ExceptionDispatchInfo`, so an assertion from inside an action arrives with its own type and stack trace as it does now. Two or more go into an `AggregateException`. I consider throwing only the first, but the separate failures may be independent, and a test author needs both to tell.

A test that fails an assertion before it reaches `Rethrow` leaves its waits behind. `Start` is the natural place to drop them, before it starts the editor services. I remove only the waits there and leave recorded exceptions alone, because discarding one would weaken a check that exists today. If `Start` is called once for a whole run and not per test, such a leftover is still bounded by the poll limit, although its failure may then surface in a later test's `Rethrow`.

The lookups used around these dialogs share the same fault of being silent about what is missing. `Row` relies on `First` and `DialogButton` on `Single`, whose exceptions say only that the sequence has no match. `Choose` throws an `ArgumentException` whose message is just the requested text. A one-line formatter can serve all three and the dialog waits, giving the sought item and the ones found. For a combo holding Low and High, asking for Medium gives the message "Medium" now and "No text Medium; found: Low, High" afterwards.

The exception types stay: `InvalidOperationException` for a missing row or button and `ArgumentException` for a missing text. `DialogButton` needs care, since `Single` also rejects duplicates. I therefore check only for the absent case ahead of it and leave `Single` in charge of the rest, so two buttons with the same label still fail. `Row` still picks the first match in the same order; it merely collects all the boxes beforehand so that their labels can be listed.

Every public signature can stay as it is. The editor window tests reach their menu bar through `Descendants`, and nothing in this need calls for touching that method. The summary on `WhenShown` mentions only exceptions from the action, so it has to tell about the dialog that never comes, and `Rethrow` deserves a summary now that it ends waits as well.

Tests should pin down a wait with no dialog making `Rethrow` throw and a second `Rethrow` staying quiet, which shows that the state is cleared. Another should run a dialog of the wrong type and check that the run returns and both type names are in the message. Two failing actions should produce both exceptions, and one failing action its own exception unchanged. For the lookups, a missing label, text and stock id should each appear in the message next to what is present, and a duplicate button should still be refused.

@@ -14,7 +14,17 @@
     /// </summary>
     public static class GtkUtilsEnvironment
     {
-        private static Exception failure;
+        /// <summary>
+        /// The polls for a dialog before the wait fails: ten seconds of a running main loop.
+        /// </summary>
+        private const int PollLimit = 500;
+
+        private static readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>
+        /// The names of the dialog types still waited for, by the id of the polling timer.
+        /// </summary>
+        private static readonly Dictionary<uint, string> waits = new Dictionary<uint, string>();
 
         private static readonly string[] Images =
         {
@@ -36,6 +46,7 @@
 
         public static void Start()
         {
+            CancelWaits();
             EditorEnvironment.Start();
             foreach (var image in Images)
             {
@@ -71,13 +82,21 @@
         /// </summary>
         public static List<Widget> Row(Widget panel, string label)
         {
-            var row = Descendants(panel).OfType<HBox>().First(box => (box.Children.FirstOrDefault() as Label)?.Text == label);
+            var rows = Descendants(panel).OfType<HBox>().ToList();
+            var row = rows.FirstOrDefault(box => (box.Children.FirstOrDefault() as Label)?.Text == label);
+            if (row == null)
+            {
+                var labels = rows.SelectMany(box => box.Children.Take(1)).OfType<Label>().Select(l => l.Text);
+                throw new InvalidOperationException(Missing("row " + label, labels));
+            }
+
             return Descendants(row).Skip(1).ToList();
         }
 
         public static ComboBox Choose(ComboBox combo, string text)
         {
             int index = 0;
+            var texts = new List<string>();
             foreach (object[] row in (ListStore)combo.Model)
             {
                 if ((string)row[0] == text)
@@ -86,31 +105,53 @@
                     return combo;
                 }
 
+                texts.Add((string)row[0]);
                 index++;
             }
 
-            throw new ArgumentException(text);
+            throw new ArgumentException(Missing("text " + text, texts));
         }
 
         public static Button DialogButton(Dialog dialog, string stockId)
         {
-            return dialog.ActionArea.Children.OfType<Button>().Single(b => b.Label == stockId);
+            var buttons = dialog.ActionArea.Children.OfType<Button>().ToList();
+            if (buttons.All(b => b.Label != stockId))
+            {
+                throw new InvalidOperationException(Missing("button " + stockId, buttons.Select(b => b.Label)));
+            }
+
+            return buttons.Single(b => b.Label == stockId);
         }
 
         /// <summary>
         /// Runs the action on the first shown dialog of the type once the main loop has it, as a
         /// user would act on a dialog that a click opened. An exception closes the dialog and is
-        /// thrown again by <see cref="Rethrow"/>.
+        /// thrown again by <see cref="Rethrow"/>. When no such dialog comes within the poll limit,
+        /// the dialogs shown instead are closed and that failure is thrown there too.
         /// </summary>
         public static void WhenShown<T>(Action<T> act)
             where T : Dialog
         {
-            GLib.Timeout.Add(20, () =>
-            {
-                var dialog = Window.ListToplevels().OfType<T>().FirstOrDefault(d => d.Visible);
+            int polls = 0;
+            uint source = 0;
+            source = GLib.Timeout.Add(20, () =>
+            {
+                var dialog = Shown<T>().FirstOrDefault();
+                if (dialog == null && ++polls < PollLimit)
+                {
+                    return true;
+                }
+
+                waits.Remove(source);
                 if (dialog == null)
                 {
-                    return true;
+                    failures.Add(NotShown(typeof(T).Name));
+                    foreach (var other in Shown<Dialog>())
+                    {
+                        other.Respond(ResponseType.None);
+                    }
+
+                    return false;
                 }
 
                 try
@@ -119,22 +160,61 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    failures.Add(e);
                     dialog.Respond(ResponseType.None);
                 }
 
                 return false;
             });
-        }
-
+            waits.Add(source, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Ends the waits for dialogs, each one still open being a failure, and throws what failed:
+        /// a single exception as it is, several as an <see cref="AggregateException"/>.
+        /// </summary>
         public static void Rethrow()
         {
-            var e = failure;
-            failure = null;
-            if (e != null)
-            {
-                ExceptionDispatchInfo.Capture(e).Throw();
-            }
+            failures.AddRange(waits.Values.Select(NotShown));
+            CancelWaits();
+            var thrown = failures.ToArray();
+            failures.Clear();
+            if (thrown.Length > 1)
+            {
+                throw new AggregateException(thrown);
+            }
+
+            if (thrown.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+            }
+        }
+
+        private static void CancelWaits()
+        {
+            foreach (uint source in waits.Keys)
+            {
+                GLib.Source.Remove(source);
+            }
+
+            waits.Clear();
+        }
+
+        private static IEnumerable<T> Shown<T>()
+            where T : Dialog
+        {
+            return Window.ListToplevels().OfType<T>().Where(d => d.Visible);
+        }
+
+        private static Exception NotShown(string type)
+        {
+            var shown = Shown<Dialog>().Select(d => d.GetType().Name + " " + d.Title);
+            return new InvalidOperationException(Missing("dialog " + type, shown));
+        }
+
+        private static string Missing(string sought, IEnumerable<string> found)
+        {
+            return string.Format("No {0}; found: {1}", sought, string.Join(", ", found));
         }
     }
 }
